In the slave configuration dialog, nothing stops a read and a write from overlapping. Pressing read twice starts two exchanges with the device. Pressing write while a read is still pending brings up the confirmation, and the read can finish behind it, so the user may approve one set of values and send another.

Only one operation should run at a time, and a write should count as running from the moment it is requested, confirmation included. Requests made meanwhile should be ignored without a message. Once an operation ends, however it ends, the next must be accepted. Messages and the confirmation stay as they are.

Both ReadExecute and WriteExecute are async void methods, so each hands control back to its caller at the first await on an unfinished operation. From then on the user interface is live again while the device is still being talked to. Nothing in either method records that an exchange is under way, so a second press simply enters the method again and starts another ReadFromDevice or WriteToDevice beside the first one.

The mixed case is worse than the repeated one. Both methods work on the same Parameters object. ReadFromDevice presumably fills that object with what the device returns, and WriteToDevice presumably sends what the object holds. If a read is pending when write is requested, the validity check and the confirmation box both happen against values that are about to change. A message box keeps dispatching messages while it is open, so the pending read can complete behind it. The user then answers Yes to a question about values that are no longer the ones being sent.

Take a first example: read is requested twice in quick succession and the device answers both with true. Under the present lines ReadFromDevice is called twice, and MessageExchangeSuccess is shown twice. Under the new lines the first request sets _exchangeRunning to true, the second finds it set and returns at once, so there is one call and one success notification. When the first read ends the flag goes back to false and a third request is served normally.

Second example: a read is pending, the parameters are valid, write is requested and the user answers Yes. Today the box appears and WriteToDevice is started whether or not the read has come back. With the new lines WriteExecute returns before it looks at IsValid, so there is no box and no write. The user sees the result of the read first and can then request the write against settled values, which is the order that makes the confirmation meaningful.

The claim has to cover the confirmation as well as the transfer. Setting the flag just before WriteToDevice would be the smaller change, but then a read started from elsewhere while the box is open would still slip in between the question and the write. So WriteExecute checks and sets the flag first, and the validity check, the prompt and the await all sit inside the same try block. The early return for invalid parameters or a refused prompt then passes through the finally block and releases the claim.

Queuing the second request is the obvious alternative to dropping it, and I decide against it. A queued read would overwrite what the user has typed some time after the button was pressed, and a queued write would send values at a moment the user did not choose. Dropping is predictable and the user can press again. It is silent, as the invalid-parameters path already is; a message would need new resource text, and MessageExchangeError would be wrong because no exchange has failed.

Disabling the buttons during an exchange would be friendlier, but that depends on how the base class builds its commands and raises their state changes, which I would have to check first. The guard inside the two methods holds whatever the view does, so it is worth having in any case. A plain bool is enough as long as both methods are called on the user interface thread, which is probably so for a dialog's commands; after the await the continuation comes back to that thread by default.

The finally block matters for failures. If ReadFromDevice or WriteToDevice throws instead of returning false, the exception still leaves the async void method exactly as it does now, because I add no catch. What I must avoid is leaving the flag set, since that would make the dialog ignore every later request. The one case finally cannot help with is an exchange that never completes at all; I expect the Modbus layer to time out, but that still has to be checked.

Putting the whole write inside a try block would push the prompt several levels deep, so it moves into its own method, ConfirmWrite, which returns true only for MessageBoxResult.Yes. Cancel, No and closing the box all give false, just as they abort today. The success and error branches of the two methods are identical, so they become one ShowExchangeResult taking the outcome. It is called after the flag is cleared, which means the dialog already accepts a new request by the time the notification appears.

The texts, the true argument passed to the notification service and the choice between ShowSuccess and ShowError do not change. Neither does the order of validity check, prompt and write for a request that is accepted. The flag belongs to one view model instance, so it does not arbitrate between two different dialogs using the same device; that would be a matter for the Modbus service and lies outside this need.

A test can hold ReadFromDevice open with a task completion source, assuming the parameters can be substituted. It should request a second read and a write during that time, and expect one read call, no write call and no prompt. It should then complete the read with true and expect one success notification and a further read being accepted. Completing with false should give one error notification and release the claim as well. For writes, invalid parameters followed by a read is the case that pins down the early return, because a claim left behind there would show up as a read that never starts.

@@ -8,7 +8,7 @@
     using Telecom.Flowmeter.Services.Notification;
 
     /// <summary>
-    /// The slave configure view model.
+    /// The slave configure view model. Only one read or write runs at a time.
     /// </summary>
     internal sealed class SlaveConfigureViewModel : BaseSettingsViewModel
     {
@@ -16,6 +16,11 @@
         /// The _notification service.
         /// </summary>
         private INotificationService _notificationService;
+
+        /// <summary>
+        /// Whether a read or a write, including its confirmation prompt, is in progress.
+        /// </summary>
+        private bool _exchangeRunning;
 
         /// <summary>
         /// Gets the parameters.
@@ -53,16 +58,25 @@
         /// </summary>
         public override async void ReadExecute()
         {
-            // The device exchange reports only success or failure. The result decides which
-            // notification is shown, and nothing else happens here.
-            if (await Parameters.ReadFromDevice())
+            // A read requested during another exchange is dropped, so it cannot replace the
+            // values that a write is confirming or sending.
+            if (_exchangeRunning)
             {
-                _notificationService.ShowSuccess(Properties.Resources.MessageExchangeSuccess, true);
+                return;
             }
-            else
+
+            bool succeeded;
+            _exchangeRunning = true;
+            try
             {
-                _notificationService.ShowError(Properties.Resources.MessageExchangeError, true);
+                succeeded = await Parameters.ReadFromDevice();
             }
+            finally
+            {
+                _exchangeRunning = false;
+            }
+
+            ShowExchangeResult(succeeded);
         }
 
         /// <summary>
@@ -70,26 +84,61 @@
         /// </summary>
         public override async void WriteExecute()
         {
-            // Invalid parameters end the write silently, with no message and no confirmation
-            // prompt.
-            if (!Parameters.IsValid)
+            // A write requested during another exchange is dropped, because a pending read may
+            // still change the values to be confirmed.
+            if (_exchangeRunning)
             {
                 return;
             }
 
+            bool succeeded;
+            _exchangeRunning = true;
+            try
+            {
+                // Invalid parameters end the write silently, with no message and no confirmation
+                // prompt.
+                if (!Parameters.IsValid || !ConfirmWrite())
+                {
+                    return;
+                }
+
+                succeeded = await Parameters.WriteToDevice();
+            }
+            finally
+            {
+                _exchangeRunning = false;
+            }
+
+            ShowExchangeResult(succeeded);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the write.
+        /// </summary>
+        /// <returns>
+        /// True only if the user answers Yes.
+        /// </returns>
+        private bool ConfirmWrite()
+        {
             // Anything other than Yes, including Cancel or closing the box, aborts before any
             // write is sent to the device.
-            if (MessageBox.Show(
+            return MessageBox.Show(
                    Properties.Resources.MessageConfirmWriteAction, 
                    Properties.Resources.TitleConfirmWriteAction, 
                    MessageBoxButton.YesNoCancel, 
-                   MessageBoxImage.Question) != MessageBoxResult.Yes)
-            {
-                return;
-            }
+                   MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
 
-            // A failed write only shows the error notification. Nothing is retried.
-            if (await Parameters.WriteToDevice())
+        /// <summary>
+        /// Shows the notification that matches the outcome of a finished read or write.
+        /// </summary>
+        /// <param name="succeeded">
+        /// Whether the device exchange succeeded.
+        /// </param>
+        private void ShowExchangeResult(bool succeeded)
+        {
+            // A failed exchange only shows the error notification. Nothing is retried.
+            if (succeeded)
             {
                 _notificationService.ShowSuccess(Properties.Resources.MessageExchangeSuccess, true);
             }
